A timeout during AS_ApplyUpdates or EjecutarSQL currently makes the bridge reconnect, log in again and send the same Delta or SQL statement a second time. A timeout only means no answer arrived in time. The server may already have applied the changes or run the statement, so the automatic resend can write the same data twice, for example a duplicated insert or a doubled stock movement.

For these two methods, a timeout should not be retried. It should be reported to the COM caller as the usual inactivity error, so the caller can check the state and log in again. Reads and communication failures keep their current behaviour.

Both AS_ApplyUpdates and EjecutarSQL handle System.TimeoutException by calling InicializaServer and then repeating the call with the same arguments. In AS_ApplyUpdates the comment even says so: a timeout reconnects and sends the same Delta again. In EjecutarSQL the comment on the communication catch says a communication failure or timeout runs the statement again, and the timeout catch is a copy of that retry. InicializaServer builds a new channel through Set_Appserver and repeats the login, so the second call goes to the server as a completely fresh request.

The trouble is what a timeout means. When the client gives up waiting, the request has already been sent. The server may have finished it, may still be working on it, or may have committed it just as the reply was lost. For a read that does not matter. For AS_ApplyUpdates, which applies a Delta of inserts, updates and deletes, and for EjecutarSQL, which runs whatever statement it is given, the retry can apply the same change twice. Nothing in the bridge can tell the server that the second Delta is a repeat, and ErrorCount and OwnerData only describe the second attempt. So the caller gets a normal-looking result while the database may hold the change twice.

The fix I want is to stop retrying on timeout in these two write paths and throw a COMException built from the exception type name and MensajeInactividad. That is the inactivity wording most of the bridge already uses for timeouts. The caller then knows the outcome is uncertain. It can log in again and check before trying once more, which is a decision only the application can make.

I considered keeping the retry and guarding it somehow, for example by comparing state before resending. The bridge has no idea what a Delta or an arbitrary SQL text will do, so that would be guesswork. I also considered removing the reconnect-and-retry for CommunicationException as well. That is a different case. Most transport failures surface before or while the request is written, a resend there is far less likely to duplicate work, and changing it would alter recovery that callers probably rely on after idle connections drop. I leave the CommunicationException branches exactly as they are, and AS_GetRecords keeps its timeout retry because a repeated read is harmless.

For the message format I follow what each method already does in its own region. In AS_ApplyUpdates the generic catch joins the type name and message with no separator, so the timeout error becomes the type name followed directly by the inactivity text. In EjecutarSQL the generic catch uses two spaces, so the timeout error uses that same separator. The FaultException catch stays first in both methods, and since FaultException is not a TimeoutException nothing about catch ordering changes. Each timeout catch now needs the exception variable e to read its type name.

Take a call to AS_ApplyUpdates("T_DELTA", new object[] { "a", 2 }, 0, out errores, ref ownerData) whose reply times out. Today the bridge reconnects, logs in with the stored g_data_in and sends { "a", 2 } again. If the first request was committed, the caller gets back the result of a second application. With the change, the call throws a COMException whose message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and nothing is resent.

For EjecutarSQL(new object[] { "INSERT ..." }, out filas, out error) with a timeout, the present code reconnects and runs the INSERT a second time. The new code throws a COMException whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The out parameters pDataOUT and pStError are not assigned on that path, which is fine because the method leaves by throwing. A SELECT that times out is now reported instead of retried too. That is acceptable, since the caller cannot be sure the server is healthy anyway.

There are a few edge cases. ErrorCount and OwnerData in AS_ApplyUpdates are left as the first call left them, or unassigned for ErrorCount, because the method throws. COM callers already have to handle a COMException from this method for faults and other errors, so no new failure shape is introduced. The channel may be faulted after the timeout. The next call on a reconnecting method will probably see a CommunicationException and rebuild the channel through InicializaServer, just as it does after any other dropped connection.

The comments have to follow the code. The AS_ApplyUpdates timeout comment currently states the resend, so it has to explain why there is no resend instead. The EjecutarSQL comment has to say that only communication failures reconnect and rerun the statement. Its remark that the retry is outside any try, so exceptions reach the caller unwrapped, stays true for the communication branch. The top comment of AS_ApplyUpdates, which says only transport failures reconnect, remains accurate.

A test should use a fake service that records how many times AS_ApplyUpdates and EjecutarSQL are invoked and throws TimeoutException on the first call. It should assert that a COMException is thrown whose message contains "System.TimeoutException" and the inactivity text, and that the service saw exactly one call. A second test should confirm that a CommunicationException on the first call still leads to a reconnect and a successful second call, so the retry there is preserved.

@@ -154,13 +154,11 @@
                 object retorna = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return (retorna == null ? System.DBNull.Value : retorna);
             }
-            catch (System.TimeoutException)
-            {
-                // Unlike most methods, a timeout here also reconnects and sends the same Delta
-                // again.
-                InicializaServer();
-                object retorna = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (retorna == null ? System.DBNull.Value : retorna);
+            catch (System.TimeoutException e)
+            {
+                // A timeout leaves unknown whether the server already applied the Delta, so it is
+                // not sent again and is reported as inactivity instead.
+                throw (new COMException(e.GetType().FullName + MensajeInactividad));
             }
             catch (Exception ex)
             {
@@ -631,8 +629,8 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // A communication failure or timeout reconnects and runs the statement again. The
-                // retry is outside any try, so its exceptions reach the caller unwrapped.
+                // A communication failure reconnects and runs the statement again. The retry is
+                // outside any try, so its exceptions reach the caller unwrapped.
                 InicializaServer();
                 object[] pData_out;
 
@@ -642,16 +640,11 @@
                 pDataOUT = pData_out;
                 return ret;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object[] pData_out;
-
-                int ret = com.EjecutarSQL((object[])pDataIN, out pData_out, out pStError);
-
-
-                pDataOUT = pData_out;
-                return ret;
+            catch (System.TimeoutException e)
+            {
+                // A timeout does not run the statement again, since the server may already have
+                // executed it; it is reported as inactivity.
+                throw (new COMException(e.GetType().FullName + "  " + MensajeInactividad));
             }
             catch (Exception ex)
             {
